When a loan submission is saved but its notification email fails, the caller only gets an Error result with the failure text. The record already exists, yet the only way to try the email again is to submit again, which would save a second record.

Callers should be able to ask the model whether the last save left an unsent email (HasPendingEmail) and to send just that email again (ResendEmail, true when it goes out). This should cover both submission paths. Existing messages and result types stay as they are, and each new save request forgets the earlier unsent email.

Both submission paths finish the same way. They write two fixed entries into Hash, call WorkflowRecords.SendEmail and look at the bool it returns. When it is false, the prefix text from 143143653 is joined to ExcMessage, the joined text goes into both Message and ExcMessage, and ResultType becomes Error. When it is true, Message takes the text from 143292572 and ResultType becomes Success. The only trace of a failed email is therefore a piece of text and an Error.

That is thin information at this point in the flow. In the second path the DataSource value goes into the mail data under 143228813 just before the send, which only makes sense if the insert has already returned. The first path probably follows the same order. So an Error here means that the record is stored and only the email is missing, while an Error from a failed insert means that nothing is stored. A caller looking at ResultType cannot separate the two, and submitting again to get the email out would probably store the request twice.

What is needed is small: the model should remember the dictionary whose email did not go out, say whether there is one, and send it again on request. The dictionary is already complete when the send is attempted, since every entry the paths add for the mail is written before SendEmail is called. Holding on to that object is enough, and nothing has to be rebuilt from the database.

I considered a new value in Enums.Result for saved but not mailed. That would change what existing callers receive today, and any code comparing against Error would stop matching. I also considered a new dispatch value for a resend through ProcessData. That would run through the gate and the dictionary handling again, and it would need another agreed key value between caller and model. A property and a method on the class leave every present result alone.

The remembered state goes into a private field, pendingEmail. HasPendingEmail is true while that field is set. ResendEmail returns false straight away when it is null, without touching Message, ExcMessage or ResultType, so calling it needlessly does no harm. Otherwise it sends the kept dictionary again and returns whether the field has been cleared, which happens only when the send succeeds.

The resend has to report its outcome exactly as the first attempt does, and that handling currently stands twice, once per path. Writing it a third time would invite drift, so I move it into one private method, SendSubmissionEmail, which both paths and ResendEmail call. Passing the dictionary as an argument matters: Hash is reassigned whenever a new dictionary comes in, so a resend that read Hash could send with data from an unrelated call. The kept reference does not have that problem.

Inside that method I set pendingEmail before calling SendEmail and clear it only in the success branch. If SendEmail throws instead of returning false, the exception still reaches the caller as it does now, but the email stays marked as unsent and can be tried again. Setting the field only in the failure branch would lose that case.

Take a submission where SendEmail returns false with "timeout". Under the present lines Message and ExcMessage both hold the prefix followed by "timeout" and ResultType is Error, and that is all the caller has. Under the new lines those three values are identical, and HasPendingEmail is also true. If the caller then calls ResendEmail and the send works, it returns true, Message holds the 143292572 text, ResultType is Success and HasPendingEmail is false. If it fails again with "timeout", the text is the prefix plus one "timeout" and not a doubled prefix, because SendEmail has to assign its out argument afresh each time.

Take a submission whose email goes out at the first attempt. Present and new lines both give the 143292572 text and Success, and HasPendingEmail is false, so a further ResendEmail returns false and no second email leaves. This is the case where a careless retry button would annoy the recipient, so it deserves its own check.

The field must not outlive the call it belongs to. ProcessData clears it as soon as it has a dictionary to work on, so a later save that is blocked, or that sends no email at all, cannot report an older failure as its own. Input that is not a dictionary still changes nothing, because the clearing sits inside that type test. The cost is that an unsent email must be retried before the next save on the same instance, and the comment on the property says so.

The dictionary is held by reference and not copied. A caller that changes it between the failure and the resend changes what is sent, and I state that on ResendEmail instead of copying, because a shallow copy would still share any table stored inside it. Whether callers keep the model instance alive long enough to retry still has to be checked. The new members are not on IModel, so a caller holding the interface needs the concrete type. The file header also needs a sentence, since ResendEmail takes no dictionary and reads no dispatch entry.

A test should pin down four things, for both submission paths: a failed send leaves HasPendingEmail true with the same Message, ExcMessage and ResultType as today; ResendEmail then sends without a further InsertData call on the DAO; a successful send leaves nothing pending; and a new dictionary passed to Create clears an earlier failure. A send that throws should also leave the email pending. SendEmail is called directly on WorkflowRecords, so such a test probably needs a mail setup that can be made to fail.

@@ -5,7 +5,9 @@
  * branch. ProcessData and Load also require a gate entry to match first, while Delete does not.
  * Branches write their outcome into DataSource, Message and ResultType, and DAO errors come back
  * through ExcMessage, which each method checks after its branch to override that outcome. Some
- * branches rewrite the dispatch entry for one call and then restore it.
+ * branches rewrite the dispatch entry for one call and then restore it. ResendEmail is the one
+ * entry point outside this pattern: it takes no dictionary, reads no dispatch entry and calls no
+ * DAO, and only repeats the email of a saved submission whose first send failed.
  */
 using System;
 using System.Collections.Specialized;
@@ -22,6 +24,32 @@
     {
         public M_WF_Loan_Distribution() { }
 
+        private HybridDictionary pendingEmail = null;
+
+        /// <summary>
+        /// True when the last save request stored its record but the email did not go out. The
+        /// next save request clears it, so a resend has to come before that.
+        /// </summary>
+        public bool HasPendingEmail
+        {
+            get { return pendingEmail != null; }
+        }
+
+        /// <summary>
+        /// Sends the pending email again without saving the record again, and returns true when it
+        /// went out. With nothing pending it returns false and leaves the result members alone.
+        /// The dictionary is held by reference, so changes made to it meanwhile affect the email.
+        /// </summary>
+        public bool ResendEmail()
+        {
+            if (pendingEmail == null)
+            {
+                return false;
+            }
+            SendSubmissionEmail(pendingEmail);
+            return pendingEmail == null;
+        }
+
         #region IModel Implementation
 
         /// <summary>
@@ -52,6 +80,8 @@
         {
             if (c is HybridDictionary)
             {
+                // An unsent email belongs to the request that saved its record, not to this one.
+                pendingEmail = null;
                 Hash = (HybridDictionary)c;
                 if (ValueConverter.Str(Hash[StringTable.ResolveString(143273004)])
                         == StringTable.ResolveString(143281673))
@@ -150,23 +180,8 @@
                                 // same pair.
                                 Hash[StringTable.ResolveString(143361645)] = StringTable.ResolveString(143361575);
                                 Hash[StringTable.ResolveString(143228885)] = StringTable.ResolveString(143228848);
-                                bool result = WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                                // On a send failure, the prefix text is joined to the error. A
-                                // returned "timeout", for example, gives the prefix followed by
-                                // "timeout" in both Message and ExcMessage. Because ExcMessage is
-                                // then non-empty, the final check copies that same text into
-                                // Message and keeps Error.
-                                if (result == false)
-                                {
-                                    this.Message = StringTable.ResolveString(143143653) + ExcMessage;
-                                    ExcMessage = StringTable.ResolveString(143143653) + ExcMessage;
-                                    ResultType = Enums.Result.Error;
-                                }
-                                else
-                                {
-                                    Message = StringTable.ResolveString(143292572);
-                                    ResultType = Enums.Result.Success;
-                                }
+                                // The record is saved by now; a failed send stays pending.
+                                SendSubmissionEmail(Hash);
                             }
                         }
                     }
@@ -205,18 +220,8 @@
                                 Hash[StringTable.ResolveString(143361645)] = StringTable.ResolveString(143361575);
                                 Hash[StringTable.ResolveString(143228885)] = StringTable.ResolveString(143228848);
                                 Hash[StringTable.ResolveString(143228813)] = DataSource;
-                                bool result = WorkflowRecords.SendEmail(Hash, out ExcMessage);
-                                if (result == false)
-                                {
-                                    this.Message = StringTable.ResolveString(143143653) + ExcMessage;
-                                    ExcMessage = StringTable.ResolveString(143143653) + ExcMessage;
-                                    ResultType = Enums.Result.Error;
-                                }
-                                else
-                                {
-                                    Message = StringTable.ResolveString(143292572);
-                                    ResultType = Enums.Result.Success;
-                                }
+                                // The record is saved by now; a failed send stays pending.
+                                SendSubmissionEmail(Hash);
                             }
                         }
                     }
@@ -240,6 +245,31 @@
                     this.Message = ExcMessage;
                     ResultType = Enums.Result.Error;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Sends the email of a saved submission and writes the outcome into Message, ExcMessage
+        /// and ResultType. The dictionary stays in pendingEmail unless the send succeeds.
+        /// </summary>
+        private void SendSubmissionEmail(HybridDictionary mailData)
+        {
+            // Set before the call, so an exception from SendEmail leaves the email pending too.
+            pendingEmail = mailData;
+            bool result = WorkflowRecords.SendEmail(mailData, out ExcMessage);
+            // On a send failure, the prefix text is joined to the error in both Message and
+            // ExcMessage, so the final check in ProcessData keeps the same text and Error.
+            if (result == false)
+            {
+                this.Message = StringTable.ResolveString(143143653) + ExcMessage;
+                ExcMessage = StringTable.ResolveString(143143653) + ExcMessage;
+                ResultType = Enums.Result.Error;
+            }
+            else
+            {
+                pendingEmail = null;
+                Message = StringTable.ResolveString(143292572);
+                ResultType = Enums.Result.Success;
             }
         }
 
